The toolkit tests check each download path once, with inputs chosen so that several effects happen together. Mirroring is only tested together with autoscale. Autoscale is only tested with a positive peak in the I column. Clipping is only tested through real-time update. Oversampling wrap-around and marker encoding are each tested with a single two-point file. The tests also never show that turning real-time update off stops changes reaching the instrument, or that play works again after a stop. These paths should each have their own cases, so a regression in any one of them fails a test.

Today the file has seven tests that drive the ToolKit through its `Waveform` settings, `Download`, `Play`/`Stop` and `RealTimeUpdate`. They read back what reached the instruments through `TestSupport.Samples` and `SCPIQuery`. Each test touches several features at once. That is economical, but some behaviours are only ever seen mixed with others, and some are not pinned at all.

Mirroring only takes effect in the second half of `DownloadScalesMirrorsAndAutoScales`, where autoscale is also on. The file "16384 -8192 / 0 8192" gives { 32767, 16384, 0, -16384 }. Scaling and negation happen together there, so a bug that negated I as well, or negated before scaling in a way that changed rounding, might still pass. I want a case at the default scale factor of 100, where the values pass through untouched. Loading "100 200\n-300 -400\n" with `MirrorSpectrum` on should give { 100, -200, -300, 400 }. I stays as it is and only Q changes sign. I also assert that `ScaleFactor` is 100, so the test states its own precondition.

Autoscale is described in the existing comment as scaling "so the largest magnitude reaches full scale". Both examples have their peak positive and in the I column, so an implementation that took the maximum of I alone, or ignored negative values, would pass. I add "2048 -8192": the largest magnitude is 8192, in Q and negative. The factor must then be 100 * 32767 / 8192, about 399.99, the same figure the simulation test already expects for a peak of 8192. -8192 times 32767/8192 is -32767. 2048 times 32767/8192 is 8191.75, which rounds to 8192. So the samples are { 8192, -32767 }. Under an I-only peak the factor would come from 2048 instead and the Q sample would clip, so the test separates the two readings.

Clipping is only exercised inside `RealTimeUpdateSendsChangesAtOnce`, where 16384 at scale 200 becomes 32768 and is clipped to 32767. That ties the clipping check to the real-time path. A plain `Download` at scale 200 of "16384 0\n32767 1000\n" should clip both I values to 32767, while 0 and 1000 become 0 and 2000. I deliberately stay on the positive side. Nothing in the file says whether a negative overflow lands on -32767 or -32768, and I will not guess.

Oversampling is tested with two points only. With two points the midpoint between the first and second points equals the midpoint on the wrap from the last back to the first, (500, 2000) both times. So the test cannot tell whether wrap-around really uses the first point or just repeats the previous midpoint. Three points break that symmetry. "0 0 / 100 200 / 200 400" at ratio 2 must give (50, 100) after the first point, (150, 300) after the second, and (100, 200) after the third, from the wrap back to (0, 0). I chose even coordinates so no midpoint lands on a half and rounding never enters.

The same test can sharpen the marker encoding. The existing case shows that "1 0" becomes byte 1 and "0 1" becomes byte 2, each repeated for the inserted point, after a "#14" length prefix. It never shows both markers set on one point. With the marker file "1 1 / 0 1 / 1 0", the bytes should be 3, 3, 2, 2, 1, 1, and the prefix becomes "#16" for six bytes. I avoid a row of "0 0" on purpose. A zero byte coming back through a string query is a detail of the connection I do not want this test to depend on. The destination name is not set here, so the default name follows the file name, as "four" and "half" already show: "WFM1:three" and "MKR1:three".

A small sharpening of two existing tests: the first test checks `:RAD:ARB:WAV?` after the first download but not after the second, and the oversampling test never checks it at all. After downloading "half" the arb should select "WFM1:half". After downloading under the name "named" it should select "WFM1:named". That pins that the selection follows both the file name and an explicit destination name.

For the sample rate, the test shows that setting the original rate updates the target and the arb clock immediately. It never shows that changing only `OversamplingRatio` does the same. I add this after the existing download rather than before it. Inserting it earlier would change the "40000000" expectation and make the comment about 10e6 * 4 false. After the download the original rate is 10e6. Setting the ratio to 2 must move `TargetWaveformSampleRate` and `Arb.SampleClock` to 20e6, and another download must send "20000000".

`PlayAndStopSwitchTheOutputs` ends after `DownloadAndPlay` with a single check of `:OUTP?`. The other outputs that `Play` switches are not confirmed on that path. I add the `:RAD:ARB?` and `RfOutputEnabled` checks there. Then I run one more stop-and-play cycle without a new download: after `Stop` the flag is false, and after `Play` `:OUTP?`, `:OUTP:MOD?` and `:RAD:ARB?` are all "ON" again and the flag is true. This guards against play relying on a fresh download, or stop leaving state behind that blocks the next play.

Real-time update is only tested going from off to on. The opposite transition matters just as much, since a flag that cannot be cleared would flood the instrument. After the existing assertions the frequency is 4e9 and the live samples are { 32767, 0 }. Setting `RealTimeUpdate` to false, then frequency 5e9 and scale factor 100, must leave `:FREQ?` at "4000000000" and the samples at { 32767, 0 }. The rescaled { 16384, 0 } must not appear, because nothing is downloaded while the flag is off.

In the simulation part of the defaults test, play is shown to set the RF output flag locally. I add `Stop` on the same simulated player and expect `RfOutputEnabled` to go false. That is the local counterpart of what the connected test shows, and it probably goes through the same code that flips the flag.

I considered a single data-driven theory over many files instead of separate facts. The expectations differ in kind, though: sample arrays, scale factors, marker strings and SCPI replies. The existing tests are all facts, most with explanatory comments, so separate facts with the arithmetic written in comments fit the file better and fail with clearer messages.

All new calls are ones the file already makes in the same form: `Load`, `Arb`, `TestSupport.WriteFile`, `TestSupport.Samples`, `SCPIQuery`, and the `Waveform` and `ASCIIFormat` properties. No new import is needed, and no existing assertion is removed or weakened. Each added comment states the arithmetic behind its numbers, so a later change in rounding or scaling shows up as a clear mismatch with the comment.

@@ -46,6 +46,43 @@
          _player.Download();
          Assert.Equal(100 * 32767 / 16384.0, _player.Waveform.ScaleFactor, 6);
          Assert.Equal(new short[] { 32767, 16384, 0, -16384 }, TestSupport.Samples(_project, "WFM1:half"));
+         Assert.Equal("\"WFM1:half\"", Arb.SCPIQuery(":RAD:ARB:WAV?"));
+      }
+
+      [Fact]
+      public void MirrorWithoutScalingNegatesOnlyQ()
+      {
+         Load("mirror", "100 200\n-300 -400\n");
+         // At the default scale factor of 100 the values pass through; mirroring negates Q only,
+         // so 200 becomes -200 and -400 becomes 400 while I stays as it is.
+         _player.Waveform.MirrorSpectrum = true;
+         _player.Download();
+         Assert.Equal(100, _player.Waveform.ScaleFactor);
+         Assert.Equal(new short[] { 100, -200, -300, 400 }, TestSupport.Samples(_project, "WFM1:mirror"));
+      }
+
+      [Fact]
+      public void AutoScaleUsesTheLargestMagnitudeInEitherColumn()
+      {
+         Load("qpeak", "2048 -8192\n");
+         // The peak is the magnitude 8192 of a negative Q value, so the factor is
+         // 100 * 32767 / 8192, about 399.99: -8192 reaches -32767 and 2048 becomes 8191.75,
+         // rounded to 8192.
+         _player.Waveform.AutoScaleEnabled = true;
+         _player.Download();
+         Assert.Equal(100 * 32767 / 8192.0, _player.Waveform.ScaleFactor, 6);
+         Assert.Equal(new short[] { 8192, -32767 }, TestSupport.Samples(_project, "WFM1:qpeak"));
+      }
+
+      [Fact]
+      public void DownloadClipsAtFullScale()
+      {
+         Load("clip", "16384 0\n32767 1000\n");
+         // Scale factor 200 doubles each value: 16384 and 32767 both exceed full scale and are
+         // clipped to 32767, while 0 and 1000 become 0 and 2000.
+         _player.Waveform.ScaleFactor = 200;
+         _player.Download();
+         Assert.Equal(new short[] { 32767, 0, 32767, 2000 }, TestSupport.Samples(_project, "WFM1:clip"));
       }
 
       [Fact]
@@ -65,6 +102,24 @@
 
          Assert.Equal(new short[] { 0, 1000, 500, 2000, 1000, 3000, 500, 2000 }, TestSupport.Samples(_project, "WFM1:named"));
          Assert.Equal("#14\u0001\u0001\u0002\u0002", Arb.SCPIQuery(":MMEM:DATA? \"MKR1:named\""));
+         Assert.Equal("\"WFM1:named\"", Arb.SCPIQuery(":RAD:ARB:WAV?"));
+      }
+
+      [Fact]
+      public void OversamplingWrapsAcrossThreePointsAndCombinesMarkers()
+      {
+         Load("three", "0 0\n100 200\n200 400\n");
+         ASCIIFormat source = (ASCIIFormat)_player.Waveform.WaveformSource;
+         source.UseMarkers = true;
+         source.MarkerFileName = TestSupport.WriteFile("three.mkr", "1 1\n0 1\n1 0\n");
+         // Ratio 2 puts (50, 100) after the first point, (150, 300) after the second and, wrapping
+         // from the last point back to the first, (100, 200) after the third. Both markers set
+         // give the byte 3, so the six bytes after the "#16" prefix are 3, 3, 2, 2, 1, 1.
+         _player.Waveform.OversamplingRatio = 2;
+         _player.Download();
+
+         Assert.Equal(new short[] { 0, 0, 50, 100, 100, 200, 150, 300, 200, 400, 100, 200 }, TestSupport.Samples(_project, "WFM1:three"));
+         Assert.Equal("#16\u0003\u0003\u0002\u0002\u0001\u0001", Arb.SCPIQuery(":MMEM:DATA? \"MKR1:three\""));
       }
 
       [Fact]
@@ -81,6 +136,14 @@
          _player.Waveform.OriginalWaveformSampleRate = 10e6;
          _player.Download();
          Assert.Equal("40000000", Arb.SCPIQuery(":RAD:ARB:SCL:RATE?"));
+
+         // Changing only the ratio moves the target as well: 10e6 * 2 = 20e6, followed at once by
+         // the arb and sent by the next download.
+         _player.Waveform.OversamplingRatio = 2;
+         Assert.Equal(20e6, _player.Waveform.TargetWaveformSampleRate);
+         Assert.Equal(20e6, Arb.SampleClock);
+         _player.Download();
+         Assert.Equal("20000000", Arb.SCPIQuery(":RAD:ARB:SCL:RATE?"));
       }
 
       [Fact]
@@ -102,6 +165,17 @@
          _player.DownloadAndPlay();
          Assert.Equal("ON", sg.SCPIQuery(":OUTP?"));
          Assert.Equal(new short[] { 1, 1 }, TestSupport.Samples(_project, "WFM1:played"));
+         Assert.Equal("ON", Arb.SCPIQuery(":RAD:ARB?"));
+         Assert.True(sg.RfOutputEnabled);
+
+         // Stopping again and playing without a new download switches everything back on.
+         _player.Stop();
+         Assert.False(sg.RfOutputEnabled);
+         _player.Play();
+         Assert.Equal("ON", sg.SCPIQuery(":OUTP?"));
+         Assert.Equal("ON", sg.SCPIQuery(":OUTP:MOD?"));
+         Assert.Equal("ON", Arb.SCPIQuery(":RAD:ARB?"));
+         Assert.True(sg.RfOutputEnabled);
       }
 
       [Fact]
@@ -136,6 +210,14 @@
          // With real-time update on, a scale change downloads again, and 16384 * 2 = 32768 is
          // clipped to 32767.
          _player.Waveform.ScaleFactor = 200;
+         Assert.Equal(new short[] { 32767, 0 }, TestSupport.Samples(_project, "WFM1:live"));
+
+         // Turning real-time update off again stops changes going out: the instrument keeps 4e9
+         // and the samples already downloaded rather than the rescaled 16384.
+         _player.RealTimeUpdate = false;
+         sg.Frequency = 5e9;
+         _player.Waveform.ScaleFactor = 100;
+         Assert.Equal("4000000000", sg.SCPIQuery(":FREQ?"));
          Assert.Equal(new short[] { 32767, 0 }, TestSupport.Samples(_project, "WFM1:live"));
       }
 
@@ -161,6 +243,10 @@
          simulation.DownloadAndPlay();
          Assert.Equal(100 * 32767 / 8192.0, simulation.Waveform.ScaleFactor, 6);
          Assert.True(simulation.Hardware.SignalGenerator.RfOutputEnabled);
+
+         // Stopping in simulation turns the RF output flag off again.
+         simulation.Stop();
+         Assert.False(simulation.Hardware.SignalGenerator.RfOutputEnabled);
       }
    }
 }
